When a UniEmens file is read into the model and saved again, everything inside its FondoFS element disappears and only an empty element is written. The child elements and attributes found there should survive reading and saving, so that declared data is not silently lost.

FondoFS is an empty class, so XmlSerializer has nowhere to put what it finds under that element. On reading it creates an instance and skips the children and attributes; on writing it emits an empty element for that instance. The type is in real use: DatiParticolariMesePrecedente exposes a FondoFS property. A month read from a file and saved again therefore drops this part without any error.

I could model the element's real fields, but nothing here says what they are, and guessed names or types would be worse than none. The serializer already offers a catch-all for unmapped elements and another for unmapped attributes, and these keep the content without claiming to understand it. I put both on FondoFS only. The neighbouring empty classes such as FondoSol have the same limit, but a base class for all of them would change many types at once, and whether each one needs it still has to be checked.

Take FondoFS with the attribute a="1" and one child, <X>5</X>. Today reading gives an object with no data, and writing it gives <FondoFS />. With the two catch-all properties, AltriAttributi holds the attribute a with value 1, AltriElementi holds the element X with text 5, and writing emits both again. An instance made with new FondoFS() has neither property set, so it still comes out as <FondoFS />, and existing construction code keeps compiling.

Text placed directly inside FondoFS, outside any child, is still ignored, and the comment on the class should say so. One side effect is that a handler for the serializer's unknown element or attribute events no longer hears about content under FondoFS, because it now has a place to go; whether any reader relies on those events still has to be checked. A test should round-trip a FondoFS with two children and an attribute, checking names, values and child order, and should also pin the empty output of a fresh instance.

@@ -3,6 +3,10 @@
 // its choice; the attributes are enums, Elimina with its one value S. TipoListaPosPA holds one
 // member only so that the serializer can map it (it is written only when
 // TipoListaPosPASpecified is set, which no code does); RecMensileBC is reached by no file.
+// FondoFS keeps the unmapped content it is read with, for the serializer to write back.
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace Aziende.Model.Addons
 {
     /// <summary>
@@ -63,7 +67,19 @@
     public class ExIPOST { }
     public class F1_Ammortamento { }
     public class FondiAnte95 { }
-    public class FondoFS { }
+    /// <summary>
+    /// Maps no element by name. The child elements and attributes found on reading are kept as
+    /// they are and written back, so that a file read and saved again does not lose them. Text
+    /// placed directly in the element is still ignored.
+    /// </summary>
+    public class FondoFS
+    {
+        [XmlAnyElement]
+        public XmlElement[] AltriElementi { get; set; }
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AltriAttributi { get; set; }
+    }
     public class FondoSol { }
     public class FormaGiuridica { }
     public class FormazCIG { }
